A row of ItensRecebidas carries a price and a quantity, but it cannot say what the item is worth, or what the sale it belongs to is worth. Every caller has to multiply nullable figures itself and decide which rows form one sale, so a missing price can easily pass as zero.

Let a row give its own value, tell whether another row is from the same sale (same company, work and sale number), and total that sale from a mixed list of rows. Missing figures must give no value rather than zero. Columns, serialization and equality must stay as they are.

The class holds the columns of one row and, as its header comment says, adds value equality on top. Price and quantity are there as PrecoProc_Itr and Qtde_Itr, both decimal?, but nothing combines them. A caller who wants the amount of an item has to write the multiplication and handle the nulls alone.

The nulls are where this goes wrong. The comment on Qtde_Itr already insists that a null quantity never equals 0, so the class treats "not filled in" and "zero" as different facts. A caller who reaches for GetValueOrDefault while summing loses that difference without noticing. I want the arithmetic to live beside the columns, so that the distinction is kept in one place.

The second question is which rows make up one sale. The program's queries join VendasRecebidas to this table on company, work and sale number together, so the sale number alone does not identify a sale. In memory the same three columns have to match: Empresa_itr, Obra_Itr and NumVend_Itr. That rule is easy to shorten by mistake, for example by grouping on NumVend_Itr only, so I give it a method of its own, PertenceMesmaVenda.

The value of an item is PrecoProc_Itr * Qtde_Itr, using the lifted operator on decimal?. It gives null as soon as one operand is null, which is exactly the wanted result, so no explicit check is needed. I read PrecoProc_Itr as a price per unit. The existing comment calls it a price and sets it beside the quantity, so this is probably right, but it is the one business assumption here, and someone who knows the table should confirm it.

I considered exposing the value as a read-only property and decided against it. The class is mapped to a table through attributes, and the mapper probably treats public properties as columns, so a computed property might end up in a generated statement. A method avoids that question. It also stays out of the data contract, where members are opted in through DataMember, so the serialized form keeps the same names.

CalcularValorVenda takes an IEnumerable of IItensRecebidas rather than of the concrete class. Equality already works against the interface, and a list of ItensRecebidas can be passed as well, because IEnumerable is covariant. I do not add the new methods to the interface itself: that would force every other implementation to supply them, and this need does not justify it.

Take a row with Empresa_itr 1, Obra_Itr "OB1", NumVend_Itr 10, price 150.50 and quantity 2. Today it only offers those raw figures; with the new method it answers 301.00. Put it in a list with a second row of the same sale, price 99.90 and quantity 1, and a third row with the same company and sale number but work "OB2" and a price of 1000. The sale total is 400.90, because the third row differs in Obra_Itr and is skipped. A caller today who filters on the sale number alone would include it.

Now let the second row have a null quantity. A hand-written sum that defaults nulls to zero gives 301.00, which looks like a complete total and is not. CalcularValorVenda returns null instead, as the total is unknown once any matching row lacks a figure. A null in a row of some other sale has no effect, because the row is filtered out before its value is computed. A quantity of 0 is a known figure and simply adds 0.

Some edges need a decision. A null list is a programming error and raises ArgumentNullException, while a null entry inside the list belongs to no sale and is passed over. If no row matches, the total is 0, as for any empty sum. The row the method is called on is not added by itself: it counts only when the list contains it. Otherwise the usual call, on one row of the list with the whole list as argument, would count that row twice.

Obra_Itr is compared with ==, so the match is ordinal and case-sensitive, and two null works count as the same. That follows the rule already documented on the property, and it means a row always belongs to its own sale. A database join can behave differently, since it does not match nulls and its case rules depend on the collation. I prefer agreement with the class's own equality over imitating a collation that the class cannot know. I extend the comment on Obra_Itr so that this is stated where people look for it.

Neither method rounds. Decimal multiplication keeps the digits of both factors, and rounding each item before summing could make the total drift from what a caller expects to print. Whoever presents the figure can choose the number of places. The remaining work is small: a using for System.Collections.Generic, and comments on price and quantity that say how a null affects the result, plus a sentence in the header comment, which otherwise would describe the class as equality only.

Tests should pin the 301.00 item and the 400.90 sale with the "OB2" row present, and then the null total when a matching row has no quantity or no price. They should also cover a null figure in a foreign sale that leaves the total intact, a zero quantity, an empty list giving 0, and a null list throwing. One more case is worth having: a list that omits the row itself, to fix the rule that only listed rows count. Serializing a row before and after calling the methods should give the same members, since the methods only read the columns.

@@ -2,7 +2,8 @@
  * Holds one row of the ItensRecebidas table, with a data-contract name for each column, and gives
  * it value equality. Equals compares all thirteen columns against any IItensRecebidas, and
  * GetHashCode feeds the same thirteen columns to the HashCode helper, so equal instances also hash
- * alike.
+ * alike. It also works out the value of the item (price times quantity) and, from a list of rows,
+ * the value of the whole sale that the item belongs to.
  */
 namespace Talledex.UAU.Dal.Entity.Models
 {
@@ -10,6 +11,7 @@
     using Talledex.UAU.Dal.Interfaces.Entity;
     using Talledex.UAU.Helpers.Estruturas;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -31,7 +33,9 @@
 
 		/// <summary>
 		/// String equality is ordinal and case-sensitive, so "OB1" and "ob1" count as different
-		/// works, while two nulls count as equal.
+		/// works, while two nulls count as equal. PertenceMesmaVenda follows the same rule when it
+		/// matches this column, together with Empresa_itr and NumVend_Itr, to find the rows of one
+		/// sale.
 		/// </summary>
 		[DataMember(Name ="Obra_Itr")]
 		 public string Obra_Itr { get; set; }
@@ -44,6 +48,7 @@
 
 		/// <summary>
 		/// Price, quantity and contract are nullable here, where ItensVenda uses non-null types.
+		/// An item without a price or without a quantity has no value, see CalcularValorItem.
 		/// </summary>
 		[DataMember(Name ="PrecoProc_Itr")]
 		 public decimal? PrecoProc_Itr { get; set; }
@@ -51,7 +56,8 @@
 		/// <summary>
 		/// The lifted == in Equals gives true when both sides are null and false when only one is,
 		/// so a null quantity never equals 0. Non-null decimals compare by value, so 2.5m equals
-		/// 2.50m.
+		/// 2.50m. The calculated values keep that distinction: a quantity of 0 gives an item worth
+		/// 0, while a null quantity gives an item whose value is unknown.
 		/// </summary>
 		[DataMember(Name ="Qtde_Itr")]
 		 public decimal? Qtde_Itr { get; set; }
@@ -73,6 +79,71 @@
 
 		[DataMember(Name ="UnicoItemDimob_itr")]
 		 public byte UnicoItemDimob_itr { get; set; }
+
+        #region Valores do item e da venda
+        /// <summary>
+        /// Price times quantity, without rounding. The result is null when either of them is null,
+        /// so that a row with a missing figure is not taken for one worth zero.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it is taken neither for a table column nor for
+        /// a member of the data contract.
+        /// </remarks>
+        public decimal? CalcularValorItem() => CalcularValorItem(this);
+
+        /// <summary>
+        /// True when the other row has the same company, work and sale number. The sale number
+        /// alone is not enough, because sales are joined to their items by all three columns.
+        /// </summary>
+        public bool PertenceMesmaVenda(IItensRecebidas other)
+        {
+            if (other is null)
+                return false;
+            else
+                return Empresa_itr == other.Empresa_itr
+                    && Obra_Itr == other.Obra_Itr
+                    && NumVend_Itr == other.NumVend_Itr;
+        }
+
+        /// <summary>
+        /// Sums price times quantity over the given rows that belong to the same sale as this one.
+        /// </summary>
+        /// <param name="itens">
+        /// Rows of one or more sales. This row counts only if the list contains it.
+        /// </param>
+        /// <returns>
+        /// The total without rounding, 0 when no row belongs to the sale, or null when a row of
+        /// the sale has no price or no quantity.
+        /// </returns>
+        public decimal? CalcularValorVenda(IEnumerable<IItensRecebidas> itens)
+        {
+            if (itens is null)
+                throw new ArgumentNullException(nameof(itens));
+
+            decimal total = 0m;
+
+            foreach (IItensRecebidas item in itens)
+            {
+                if (!PertenceMesmaVenda(item))
+                    continue;
+
+                decimal? valor = CalcularValorItem(item);
+
+                // One unknown item makes the whole total unknown. Skipping it would return a
+                // partial sum that looks complete.
+                if (valor is null)
+                    return null;
+
+                total += valor.Value;
+            }
+
+            return total;
+        }
+
+        // The lifted * gives null when either side is null.
+        private static decimal? CalcularValorItem(IItensRecebidas item) =>
+            item.PrecoProc_Itr * item.Qtde_Itr;
+        #endregion
 
         #region Equals e HashCode
         /// <summary>
